In the bandwidth monitor, an admin cannot ask for a new picture of the selected camera. Selecting it again within 90 seconds of the last request does nothing, and the panel never says how old the picture is, so a stale frame can pass for a current one. Let the admin request a fresh picture of the selected camera at any time, unless that camera is off. Show the time of the picture on display, and say so when a requested picture cannot be fetched. Automatic loading must keep its 90-second limit.

LoadSnapshotAsync already takes a force argument that skips the 90-second check, but selecting a camera passes force: false, and the poll probably does the same. So the way past the limit exists and no user action reaches it. A camera picture therefore changes only when an automatic request happens to be allowed. Nothing records when the picture on screen was fetched either, because _snapshotAt holds the time of the last request, including requests that failed.

Take a camera whose picture is requested at 10:00:00. The admin selects it at 10:00:40 to check something. The age is 40 seconds, which is under 90, so the method returns at once and the old picture stays with no hint of its age. With a manual refresh at 10:00:40, force is true, the age check is skipped, and _snapshotAt becomes 10:00:40. Automatic requests for that channel are then held back until 10:02:10, so a manual request also counts toward the pacing and does not add an automatic one right behind it.

The smallest honest route is a command on this view model that acts on Selected and calls the existing loader with force: true. I prefer that to shortening the 90 seconds or dropping the limit on selection, since both would raise the load on the device for everyone who merely clicks through cameras. I also keep the manual request inside _snapshotGate. A refresh may wait for a free slot, but it never becomes a third simultaneous fetch.

The command is asynchronous, and the toolkit's async relay command refuses a second run while the first is in progress. That covers repeated clicks without a separate busy flag. It should also be unavailable when nothing is selected or the selected camera is off, because the loader refuses cameras that are off anyway. The state of a camera can change between polls while the selection stays put, so the command has to re-announce its availability from ApplyDetail, not only when the selection changes. Doing it at the top of that method also covers the case where no tile is selected.

The loader swallows every exception, which suits a background load but leaves a person who pressed a button with no answer. I make it return a bool: true once a picture has been fetched and decoded, false when it is skipped or fails. The automatic call on selection discards its task, so the new return value does not disturb it. Only the manual command acts on false, by putting a short failure text in SnapshotText. I keep this apart from Notice, which the polling loop probably resets after each good fetch, so a message placed there could vanish within moments.

For the age I keep a second dictionary, _pictureAt, written only when a picture is assigned. Reusing _snapshotAt would be wrong: after a failed request it would claim a new time for an old picture. The value is taken after the gate is passed and just before the agent is asked, so time spent queuing does not count. If that moment is 14:05:09 local time, SnapshotText reads تصویر ساعت ۱۴:۰۵:۰۹, where today there is no text at all.

Manual requests make one overlap more likely. With two slots, a slow automatic fetch for a channel can still be running when a manual one starts and finishes first. Today the late result would simply be assigned, and the admin would see the fresh picture replaced by an older one. Comparing the request time with _pictureAt inside the UI-thread callback drops the older result. The method still returns true there, because a newer picture is already in place.

The selection can also move while a request is running. The time text is refreshed from the callback only if the tile is still the selected one, and the failure text follows the same rule, so a result for one camera never describes another. On a selection change the text is rebuilt: the time if the new tile has a picture, otherwise empty. Checking tile.Snapshot matters because times are kept per channel, and a new tile on a known channel may have no picture yet. A failure text stays until the next successful load or the next selection, while the earlier picture remains in place.

The comments on the limit need care, since they speak of at most one request every 90 seconds and of failed fetches waiting that long. Both now hold for automatic requests only, so I say so. The view still has to bind the command and the text, and the two new phrases go through Loc.T, so translations probably need entries for them. The constructor and SetActive, which the monitoring view model calls, keep their shape.

Tests should pin down that an automatic load 40 seconds after a request makes no agent call while the refresh command does, and that the command is disabled for a camera that is off. They should also check that a failed refresh keeps the old picture and sets the failure text, and that an older result arriving late does not replace a newer picture. The agent client probably needs a stub for this, which I still have to check.

@@ -69,9 +69,14 @@
 
     /// <summary>
     /// Time of the last snapshot request per camera channel, used by LoadSnapshotAsync to allow at
-    /// most one request every 90 seconds per channel.
+    /// most one automatic request every 90 seconds per channel.
     /// </summary>
     private readonly Dictionary<int, DateTimeOffset> _snapshotAt = new();
+    /// <summary>
+    /// Request time of the picture now shown per camera channel. Unlike _snapshotAt, it is not
+    /// touched by failed requests.
+    /// </summary>
+    private readonly Dictionary<int, DateTimeOffset> _pictureAt = new();
     /// <summary>
     /// Limits image fetches and decodes to two running at once.
     /// </summary>
@@ -219,6 +224,13 @@
     [ObservableProperty]
     private BandwidthCameraTile? _selected;
 
+    /// <summary>
+    /// Time of the selected camera's picture, or a failure text after a manual refresh that did not
+    /// succeed. Empty while the camera has no picture.
+    /// </summary>
+    [ObservableProperty]
+    private string _snapshotText = "";
+
     /// <summary>حالت نمایش فهرستی برای دستگاه‌هایی که دوربین زیاد دارند (مثلاً NVR چند کاناله).</summary>
     [ObservableProperty]
     private bool _listView;
@@ -270,6 +282,29 @@
         Selected = tile;
     }
 
+    /// <summary>
+    /// Fetches a new picture of the selected camera without waiting for the 90-second limit.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshSnapshot))]
+    private async Task RefreshSnapshotAsync()
+    {
+        var tile = Selected;
+        if (tile is null) return;
+        if (await LoadSnapshotAsync(tile, CancellationToken.None, force: true)) return;
+        // The earlier picture stays; the text is skipped when another camera was selected meanwhile.
+        if (tile == Selected) SnapshotText = Loc.T("دریافت تصویر تازه انجام نشد");
+    }
+
+    private bool CanRefreshSnapshot() => Selected is not null && Selected.State != "off";
+
+    private void ShowSnapshotTime()
+    {
+        var tile = Selected;
+        SnapshotText = tile?.Snapshot is not null && _pictureAt.TryGetValue(tile.Channel, out var shown)
+            ? Loc.T("تصویر ساعت") + " " + Services.PersianDisplay.Digits(shown.ToLocalTime().ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))
+            : "";
+    }
+
     [RelayCommand]
     private void ShowGrid() => ListView = false;
 
@@ -297,6 +332,7 @@
             newValue.IsSelected = true;
             _ = LoadSnapshotAsync(newValue, CancellationToken.None, force: false);
         }
+        ShowSnapshotTime();
         // Consumer rows are keyed by session id, and a session may cover both the old and the new
         // camera. Clearing first makes every row be rebuilt for the new camera.
         Consumers.Clear();
@@ -553,6 +589,8 @@
     /// <summary>گفت‌وگوهای دوربینِ انتخاب‌شده — «چه کسی به این دوربین درخواست داده».</summary>
     private void ApplyDetail(BandwidthSnapshot s)
     {
+        // The selected camera may have been turned on or off since the previous poll.
+        RefreshSnapshotCommand.NotifyCanExecuteChanged();
         var tile = Selected;
         if (tile is null)
         {
@@ -629,18 +667,21 @@
 
     /// <summary>عکس لحظه‌ای هر دوربین (read-only): دیکودِ درون‌حافظه، حداکثر هر ۹۰ ثانیه یک‌بار، و
     /// از هم‌زمان شدن بیش از دو درخواست جلوگیری می‌شود تا سرِ سبکِ دستگاه حفظ شود.</summary>
-    private async Task LoadSnapshotAsync(BandwidthCameraTile tile, CancellationToken ct, bool force)
+    /// <remarks>The 90-second limit holds for automatic requests; force skips it.</remarks>
+    /// <returns>True when a picture was fetched; false when the request was skipped or failed.</returns>
+    private async Task<bool> LoadSnapshotAsync(BandwidthCameraTile tile, CancellationToken ct, bool force)
     {
         // Cameras that are off get no image request.
-        if (tile.State == "off") return;
+        if (tile.State == "off") return false;
         if (!force && _snapshotAt.TryGetValue(tile.Channel, out var at)
-            && DateTimeOffset.UtcNow - at < TimeSpan.FromSeconds(90)) return;
+            && DateTimeOffset.UtcNow - at < TimeSpan.FromSeconds(90)) return false;
         // The time is recorded before the request, so a failed fetch also waits 90 seconds before
-        // the next try.
+        // the next automatic try.
         _snapshotAt[tile.Channel] = DateTimeOffset.UtcNow;
         await _snapshotGate.WaitAsync(ct);
         try
         {
+            var requested = DateTimeOffset.UtcNow;
             var data = await _agent.GetCameraSnapshotAsync(tile.Channel, ct);
             // Decoding runs off the UI thread, and the image is scaled to 480 pixels wide; only
             // the assignment to the tile goes to the UI thread.
@@ -649,11 +690,20 @@
                 using var stream = new MemoryStream(data);
                 return Bitmap.DecodeToWidth(stream, 480);
             }, ct);
-            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => tile.Snapshot = bitmap);
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                // A slow older request must not replace the picture of a newer one.
+                if (_pictureAt.TryGetValue(tile.Channel, out var shown) && shown > requested) return;
+                tile.Snapshot = bitmap;
+                _pictureAt[tile.Channel] = requested;
+                if (tile == Selected) ShowSnapshotTime();
+            });
+            return true;
         }
         catch (Exception)
         {
             // تصویر اختیاری است؛ خطای چندباره نباید خودکار دوباره‌تلاشی بسازد.
+            return false;
         }
         finally
         {
